When pasting a data setup into a firmware's setup folder fails with an exception, the folder does not clean up after itself. The temporary setup made for the comparison stays connected to its firmware, the compare dialog is not released, and an aborted multi-setup drop leaves mass import mode switched on for later pastes. A failed paste should leave none of this behind, and the exception should still reach the caller.

Two pieces of temporary state are undone only on the success path. In the paste handler, `tempSetup` gets a real firmware as its `Parent`, and `Destroy` and `Dispose` are called on it only after the compare dialog has closed normally. In the drop code, `massImport` is set to true before the loop over `clipboardData` and goes back to false only once every `Paste` call has returned. An exception in between skips the cleanup in both places.

Take a drop with `clipboardData.Count` equal to 3 where `Paste` throws at `pos` 1. Today the loop ends there and `massImport` stays true on this node. The flag exists so that a bulk drop does not ask for a name for each setup, so the next single paste would silently skip that question too. With a `finally` block around the loop, the flag is false again when the exception leaves the method. The setup at `pos` 2 is still not pasted, as today, because I do not want to turn a failure into a partial success that nobody notices.

The other example is `dataObject.Merge(mItem.DefaultDataSetup)` throwing. At that point `tempSetup` already has its `Parent`, but no dialog exists yet. Today `Destroy` is never reached, so the temporary setup keeps its link to the firmware and could probably show up as an extra setup there. If `ShowDialog` throws instead, the dialog is not disposed either. I therefore start the `try` directly after the `Parent` assignment, so that it covers the renaming, the merge and the dialog. Starting it only at the dialog would miss the merge, which does real work on the data. The `Parent` assignment itself stays in front of the `try`, so `Destroy` only ever runs on a setup that has been connected, which is the state it meets today.

For the dialog I prefer a `using` block inside that `try`. It keeps the present order: the dialog is disposed first, and only then is the setup it displays destroyed. Catching the exception and showing a message box would be an alternative, but this code cannot know which failures are harmless, and swallowing them would hide errors from the caller. `try`/`finally` leaves the exception as it is. I also leave `dataObject` alone: its new `Name` and `Parent` are not reverted after a failure, and deciding whether they should be is a separate question about the pasted object, not about temporary state.

When nothing throws, the same calls run in the same order and `result` still carries the dialog's answer. A test should make the second of three pastes throw, then check that the exception arrives and that a following single paste asks for a name. A second test should let the merge fail and check that the firmware holds no additional setup afterwards. Both probably need a substitute for the clipboard or the setup, since the dialogs are modal.

@@ -97,21 +97,28 @@
                     // connect it to the new firmware
                     tempSetup.Parent = Project.GetAssignableFirmware(mItem.Project, dataObject);
 
-                    // rename it to new setup and merge it with the firmware default
-                    dataObject.Name = App.Properties.Resources.strNewDataSetup;
-                    dataObject.Parent = mItem;
-                    dataObject.Merge(mItem.DefaultDataSetup);
-
-                    // compare and display it
-                    DataSetupCompareDialog compareDialog = new DataSetupCompareDialog();
-                    compareDialog.ViewMode = eDataSetupViewMode.SourceVisible | eDataSetupViewMode.SourceReadOnly | eDataSetupViewMode.DestVisible;
-                    compareDialog.SourceDataSetup = tempSetup;
-                    compareDialog.DestDataSetup = dataObject; 
-                    
-                    result = compareDialog.ShowDialog();
-                    compareDialog.Dispose();
-                    tempSetup.Destroy();
-                    tempSetup.Dispose();
+                    try
+                    {
+                        // rename it to new setup and merge it with the firmware default
+                        dataObject.Name = App.Properties.Resources.strNewDataSetup;
+                        dataObject.Parent = mItem;
+                        dataObject.Merge(mItem.DefaultDataSetup);
+
+                        // compare and display it
+                        using (DataSetupCompareDialog compareDialog = new DataSetupCompareDialog())
+                        {
+                            compareDialog.ViewMode = eDataSetupViewMode.SourceVisible | eDataSetupViewMode.SourceReadOnly | eDataSetupViewMode.DestVisible;
+                            compareDialog.SourceDataSetup = tempSetup;
+                            compareDialog.DestDataSetup = dataObject;
+                            result = compareDialog.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        // never leave the temporary copy connected to the firmware
+                        tempSetup.Destroy();
+                        tempSetup.Dispose();
+                    }
                 }
             }
             
@@ -190,11 +197,18 @@
                 if (clipboardData.Count > 1)
                 {
                     massImport = true;
-                    for (int pos = 0; pos < clipboardData.Count; pos++)
-                    {
-                        clipboardData.Paste(mItem, pos);
-                    }
-                    massImport = false;
+                    try
+                    {
+                        for (int pos = 0; pos < clipboardData.Count; pos++)
+                        {
+                            clipboardData.Paste(mItem, pos);
+                        }
+                    }
+                    finally
+                    {
+                        // later single pastes must ask for a name again
+                        massImport = false;
+                    }
                 }
                 else
                 {
